The contact picker's search only finds text that appears as one unbroken piece in a contact's name or role. Typing "silva jose" misses "José Silva", and typing a phone number or part of an email finds nothing, although the contacts carry both. Typing only spaces practically empties the list.

Search should find a contact when every typed word appears somewhere in its name, role, email or phone, in any order. Phone numbers should match however they are punctuated, from three digits up. The closest matches should come first, names before other fields, and text made only of spaces should count as no search.

The search rule lives in PesquiseNaView. For each cell in ItensViewTemp it strips accents and lower-cases the typed text, does the same to Nome and Cargo, and keeps the cell when either one contains the whole typed text. That is the only test. It accounts for all the gaps: the typed text is treated as a single phrase, and only two fields are ever consulted.

Take a cell whose Nome is "José Silva" and type "silva jose". The present lines compare "jose silva" with "silva jose", Contains is false, and unless the role happens to hold that phrase the contact is missing. Someone who remembers the surname first gets nothing. A trailing space has a similar effect: "jose " still matches "jose silva", but it no longer matches a contact called just "José".

Phone and email are a plainer gap. Each cell carries its contact object, with Fone and Email on it, yet neither takes part in the filter. In a picker that exists to reach people, a number read off a missed call is a natural thing to type, and today it only works if the digits happen to sit in the name or role.

I want the rule to be word-based: split the normalised text on whitespace and demand that each word be found in at least one of the four fields. Demanding all words rather than any keeps the search narrowing as more is typed, which is what people expect from a filter. It is also a superset of the present behaviour: if a whole phrase is contained in Nome, then every word of that phrase is contained there too, so no contact found today disappears.

The smallest alternative is to append two more Contains calls to the existing condition, for Email and Fone. That makes emails searchable but leaves word order broken, and it barely helps with phones, because a number stored as "(11) 3333-4444" does not contain "33334444". Numbers have to be compared digit against digit, so phones need a path of their own.

For phones I reduce both sides to digits. A typed text counts as a number only when it holds nothing but digits, whitespace and the usual signs (plus, hyphen, parentheses, dot) and has at least three digits. Without that minimum, a single "1" would match nearly every contact with a phone. Fone is split on newlines first, since a contact probably keeps one number per line there; otherwise a search could match across the end of one number and the start of the next.

Numbers also clash with splitting into words. "(11) 3333-4444" becomes the words "(11)" and "3333-4444", and the first has only two digits, so the word rule alone rejects it. I therefore also try the whole text as one number. For a contact with that Fone, the word rule fails on "(11)", but the digits "1133334444" are contained in the stored number, so the contact is kept with the phone weight of 4. The present lines leave it out.

Reaching four fields makes results broader, so order starts to matter. I give each word a weight according to where it is found: 0 at the start of the name, 1 elsewhere in the name, 2 in the role, 3 in the email, 4 in the phone. A cell's weight is the sum over the words, and the lowest comes first. For "silva jose" against "José Silva" that is 1 plus 0, so 1. For "ana", with "Mariana" ahead of "Ana" in the full list, the present lines keep that order, while the new ones put "Ana" at 0 ahead of "Mariana" at 1. OrderBy in LINQ is stable, so ties keep the order of the full list.

When both the word rule and the whole-number rule succeed, I take the smaller weight. Typing "3333 4444" can satisfy the word rule in a contact whose two numbers each hold one half, for a weight of 8. A contact that really has 3333-4444 gets 4 and is listed above it. A word such as "201" found in a name still keeps its name weight even if it also occurs in a phone.

AutoCompleteAsync decides between searching and restoring with IsNullOrEmpty. Three spaces therefore start a search for three spaces, which almost no name contains, and the list goes practically blank. Under the word rule the same text has no words at all. I switch the check to IsNullOrWhiteSpace, so blank text restores the list after a search and does nothing when no search is active. If the text is blanked while a run is in its 500 ms wait, the filter sees no words, gives every cell weight 0 and keeps them all, which is a sensible in-between state before the next run restores the list.

The restoring branch calls PesquiseNaView with its default empty text right after awaiting the clearing of ItensViewTemp. With that collection empty the loop has nothing to visit, so the call does no work. If the clearing ever lagged, it would list contacts a second time, since an empty key is contained in any name. I drop that call and the default argument that only it needs; the ListEmptyMessage that follows stays.

There is a smaller improvement in the loop itself. Today the typed text is normalised again for every cell, and ListEmptyMessage runs after each one, so the empty-list message can probably switch on for an early miss and off again at the first hit. I normalise the text once, collect and order the matches, fill the view, and evaluate the message a single time at the end.

The public surface does not move. The view calls AutoCompleteAsync without arguments, and that signature stays. Null fields are still tolerated: a null Nome, Cargo or Email normalises to an empty string, which contains no word, and a null Fone yields no digits. Each cell is assumed to carry its contact object, which probably always holds because cells are built from contacts, though I would confirm it in the cell factory.

Tests should pin the rule through AutoCompleteAsync: "silva jose" finds "José Silva"; a word from the role combined with one from the name finds the contact; an email fragment works; "33334444" and "(11) 3333-4444" both find the punctuated number, while "33" alone finds no phone. I would also pin "Ana" ahead of "Mariana", ties in original order, a word found nowhere excluding the contact, and text of only spaces bringing back the full list in its original order after a search.

@@ -5,6 +5,8 @@
  * and the final selection must look at both collections. PosConstrutor needs Navegacao already
  * set; it wires the save and back buttons to hand the chosen contacts to FimEscolha.
  * AutoCompleteAsync runs under LockAc so that overlapping keystrokes filter one at a time.
+ * A search looks for each typed word in the name, role, email and phone, and lists the closest
+ * matches first.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,20 @@
         bool _podeCriarContato;
         static TimeSpan TIMEOUT_LOCK = TimeSpan.FromSeconds(60);
         /// <summary>
+        /// Fewest digits a typed text needs before it is compared with phone numbers.
+        /// </summary>
+        const int MINIMO_DIGITOS_FONE = 3;
+        /// <summary>
+        /// Signs accepted in a typed phone number, besides digits and spaces.
+        /// </summary>
+        const string SINAIS_FONE = "+-().";
+        // Weight of a typed word according to where it is found. Lower weights are listed first.
+        const int PESO_INICIO_NOME = 0;
+        const int PESO_NOME = 1;
+        const int PESO_CARGO = 2;
+        const int PESO_EMAIL = 3;
+        const int PESO_FONE = 4;
+        /// <summary>
         /// True while itensView shows a filtered subset of ItensViewTemp.
         /// </summary>
         bool Pesquisou;
@@ -247,9 +263,10 @@
 
         /// <summary>
         /// Keeps the spinner on while running. On the first non-empty text it copies the full list
-        /// into ItensViewTemp, then clears the view, waits 500 ms and refills it with matches. When
-        /// the text becomes empty after a search, it restores the full list and leaves search mode.
-        /// Empty text with no active search does nothing.
+        /// into ItensViewTemp, then clears the view, waits 500 ms and refills it with matches, best
+        /// first. When the text becomes empty after a search, it restores the full list and leaves
+        /// search mode. Empty text with no active search does nothing. Text made only of spaces
+        /// counts as empty.
         /// </summary>
         public async Task AutoCompleteAsync()
         {
@@ -257,7 +274,7 @@
             await LockAc.WaitAsync(TIMEOUT_LOCK);
             try
             {
-                if (!string.IsNullOrEmpty(TextoPesquisa))
+                if (!string.IsNullOrWhiteSpace(TextoPesquisa))
                 {
                     // The snapshot is taken only once per search session, so typing more letters
                     // filters the full list and not the previous result.
@@ -279,7 +296,6 @@
                         await itensView.ClearSafeAsync();
                         await itensView.AddRangeAsync(ItensViewTemp);
                         await ItensViewTemp.ClearSafeAsync();
-                        PesquiseNaView();
                         ListEmptyMessage();
                     }
                 }
@@ -295,25 +311,75 @@
             }
         }
         /// <summary>
-        /// Matches accent-free, lower-case text by substring on Nome or Cargo; a cell whose Nome
-        /// and Cargo are both null never matches. Example: typing "Jose" adds a cell named "José
-        /// Silva", because both become "jose".
-        /// </summary>
-        private void PesquiseNaView(string txt = "")
-        {
-            foreach (var i in ItensViewTemp)
-            {
-
-                var chvPesquisa = UtilString.RemovaAcento(txt)?.ToLower();
-                var Nome = UtilString.RemovaAcento(i.Nome)?.ToLower();
-                var Cargo = UtilString.RemovaAcento(i.Cargo)?.ToLower();
-
-                if ((Nome?.Contains(chvPesquisa) ?? false) || (Cargo?.Contains(chvPesquisa) ?? false))
-                {
-                    itensView.Add(i);
-                }
-                ListEmptyMessage();
-            }
+        /// Adds to itensView the cells of ItensViewTemp that match the text, best matches first.
+        /// Example: typing "silva jose" adds a cell named "José Silva", because both words are in
+        /// the name. Text without any word matches every cell.
+        /// </summary>
+        private void PesquiseNaView(string txt)
+        {
+            var Termos = NormalizeTexto(txt).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var Numero = DigitosDeFone(txt);
+
+            // OrderBy is stable, so cells of equal weight keep the order of the full list.
+            var Encontrados = ItensViewTemp
+                .Select(x => new { Cell = x, Peso = PesoDaCelula(x, Termos, Numero) })
+                .Where(x => x.Peso != null)
+                .OrderBy(x => x.Peso)
+                .ToList();
+
+            foreach (var e in Encontrados)
+            {
+                itensView.Add(e.Cell);
+            }
+            ListEmptyMessage();
+        }
+        /// <summary>
+        /// Sums the weights of all words, or returns null when the cell does not match. Numero
+        /// holds the digits of the whole text when it is a phone number, and is empty otherwise.
+        /// </summary>
+        private static int? PesoDaCelula(CelulaInfoContatoViewModel Cell, string[] Termos, string Numero)
+        {
+            var Nome = NormalizeTexto(Cell.Nome);
+            var Cargo = NormalizeTexto(Cell.Cargo);
+            var Email = NormalizeTexto(Cell.Contato.Email);
+            // One number per line, so that a match never spans two numbers.
+            var Fones = (Cell.Contato.Fone ?? "").Split('\n').Select(x => ApenasDigitos(x)).ToList();
+
+            // A number may be typed with spaces, as in "(11) 3333-4444", so it is also tried whole.
+            var PesoNumero = Numero != "" && Fones.Any(x => x.Contains(Numero)) ? PESO_FONE : (int?)null;
+            var PesoTermos = 0;
+            foreach (var t in Termos)
+            {
+                var Peso = PesoDoTermo(t, Nome, Cargo, Email, Fones);
+                if (Peso == null)
+                {
+                    return PesoNumero;
+                }
+                PesoTermos += Peso.Value;
+            }
+
+            return Math.Min(PesoTermos, PesoNumero ?? PesoTermos);
+        }
+        /// <summary>
+        /// Weight of the best field that contains the word, or null when no field does.
+        /// </summary>
+        private static int? PesoDoTermo(string Termo, string Nome, string Cargo, string Email, List<string> Fones)
+        {
+            if (Nome.Contains(Termo))
+            {
+                return Nome.StartsWith(Termo, StringComparison.Ordinal) ? PESO_INICIO_NOME : PESO_NOME;
+            }
+            if (Cargo.Contains(Termo))
+            {
+                return PESO_CARGO;
+            }
+            if (Email.Contains(Termo))
+            {
+                return PESO_EMAIL;
+            }
+
+            var Numero = DigitosDeFone(Termo);
+            return Numero != "" && Fones.Any(x => x.Contains(Numero)) ? PESO_FONE : (int?)null;
         }
         private async void Edite(ContatoGenerico Obj)
         {
@@ -443,6 +509,26 @@
         CelulaInfoContatoViewModel ContatoToCell(ContatoGenerico C)
         {
             return CelulaInfoContatoViewModel.Crie(C.Nome, C.Cargo, C.Fone, C.Email, ReadOnly, C.Selecionado, C, C.PodeAlterar, null, Edite, Telefone, EnvieEmail, CheckBoxVisible);
+        }
+        private static string NormalizeTexto(string texto)
+        {
+            return UtilString.RemovaAcento(texto)?.ToLower() ?? "";
+        }
+        private static string ApenasDigitos(string texto)
+        {
+            return new string((texto ?? "").Where(x => char.IsDigit(x)).ToArray());
+        }
+        /// <summary>
+        /// Digits of a typed phone number. Returns an empty string when the text has too few digits
+        /// or holds anything that does not belong in a number.
+        /// </summary>
+        private static string DigitosDeFone(string texto)
+        {
+            var Digitos = ApenasDigitos(texto);
+            var EhNumero = Digitos.Length >= MINIMO_DIGITOS_FONE
+                && texto.All(x => char.IsDigit(x) || char.IsWhiteSpace(x) || SINAIS_FONE.Contains(x));
+
+            return EhNumero ? Digitos : "";
         }
         public void Reload(Enumeradores.Reload r, object o)
         {
